The password, code and student-claim parent logins each finish with their own copy of the same steps: check the parent against the portal's school, sign in on the portal cookie, and return the profile with tokens. The copies differ only in the message shown when the school check fails, so any change to how a login finishes has to be made three times and can easily miss one. Please have that ending live in one place. Responses, messages, cookie behaviour and the order of steps must stay exactly as they are for every login.

All three login actions end the same way. Each resolves the portal school from the request, asks HasStudentAtSchoolAsync whether the parent has a student there, and answers 401 if not. Otherwise each builds a principal with ParentPrincipalFactory.Create, signs it in on "renvovex.portal" with SignInProperties(request.RememberMe), loads the profile with GetMeAsync and returns it through MobileClients.WithIssuedTokens. Reading the three endings side by side, the calls, their arguments and their order are identical.

The only real difference is the text sent when the school check fails. The password login says "Invalid phone number or password." while the code and claim logins say "Invalid or expired code." The explanatory comments also sit only in the password version; the other two just say "Same school guard as password login." and repeat the statements. That comment already admits this is one rule, but nothing in the code holds the three copies together. If someone adjusts the sign-in properties or the profile lookup in one of them, the others keep compiling and quietly behave differently.

I put the ending into one private method, CompleteLoginAsync, which takes the parent, the remember-me choice, the rejection text and the cancellation token and returns the finished IActionResult. Each login then ends in a single return that supplies its own text. The comment above each call stays, because it still explains why that login picks that particular message.

A smaller step would be to share only the school check, or only the sign-in with the profile response. I decide against splitting it, because the school resolved for the check is also needed by GetMeAsync afterwards. With two helpers, every login would have to carry portalSchool from one to the other, plus a branch for the rejection in between, and most of the repetition would survive. Keeping the resolved school local to one method is the simplest arrangement.

The rejection text is a parameter rather than a flag or an enum naming the login kind. The method has no need to know which login called it; it only has to say the same thing that login says for a bad secret. A string keeps that choice next to the code it belongs to, and the response shape, an object with an errors array holding one message, is built in exactly one spot.

Take a parent with the remember-me choice on, whose portal school is found but who has no student there. Today the code login reaches the school check, HasStudentAtSchoolAsync gives false, and the answer is a 401 with errors containing "Invalid or expired code."; no cookie is signed. With the shared method the same call gives false, rejection holds "Invalid or expired code.", and the same 401 goes out before SignInAsync is reached. The same parent using a password gets "Invalid phone number or password." before and after.

Now take a host that resolves to no school. Today portalSchool is null, the condition short-circuits so HasStudentAtSchoolAsync is never called, the parent is signed in, and GetMeAsync receives portalSchool?.Id, which is null. The shared method keeps that condition and that argument as they are, so the outcome is the same: a 200 with the profile. I keep the comment about this case with the moved code, since it is the least obvious branch.

What comes before the ending stays with each login. In the code login, ClearAsync on the lockout still runs first, and the claim login still takes its parent from result.Data. I leave the lockout clear out of the shared method because the claim ending has no such call, and pulling it in would either change the claim login or require another switch. The await order inside the method matches the old one: school, membership, cookie, profile, then tokens.

The parameter needs a concrete type. The portal school helper already spells out RalleTo.Domain.Entities.School, so I write RalleTo.Domain.Entities.Parent in the same style. All three logins pass their parent to the same factory call, so they are probably the same entity type, but the name and namespace should be confirmed by a build. The remember-me value already goes into SignInProperties, so bool fits. I also update the overview comment at the top, so that a reader looking for the end of a login is sent to the one method that now does it.

Tests should pin behaviour through the actions rather than the private method. For each of the three logins I would want a case where the school check fails, asserting the 401, the exact message and that no sign-in happens; a case where it passes, asserting one sign-in on "renvovex.portal" with IsPersistent following the request; and a case where no school resolves, asserting that the membership check is not called and GetMeAsync gets a null school id. The message assertions matter most, since passing the wrong text from one caller is the likeliest slip in this arrangement.

@@ -3,9 +3,9 @@
  * logins, mobile token refresh, the current-parent lookup and logout. The password and code logins
  * validate the phone, look up the parent, check the per-account lockout, verify the secret and
  * then clear the lockout. The claim login hands that lookup and verification to the claim service
- * instead. All three logins then apply a school guard based on the request host, sign in on the
- * "renvovex.portal" cookie scheme and return the parent profile through
- * MobileClients.WithIssuedTokens. Refresh signs no cookie: it rotates the refresh token, reloads
+ * instead. All three logins then end in CompleteLoginAsync, which applies a school guard based on
+ * the request host, signs in on the "renvovex.portal" cookie scheme and returns the parent profile
+ * through MobileClients.WithIssuedTokens. Refresh signs no cookie: it rotates the refresh token, reloads
  * the parent and issues new tokens.
  */
 using System.Security.Claims;
@@ -204,22 +204,8 @@
 
         // A parent without a student at this portal's school gets the same
         // response as a wrong password.
-        var portalSchool = await ResolvePortalSchoolAsync(cancellationToken);
-        // When the host resolves to no school, the guard is skipped and GetMeAsync receives a null
-        // school id.
-        if (portalSchool is not null && !await _parentAuth.HasStudentAtSchoolAsync(
-                parent.Id, portalSchool.Id, cancellationToken))
-            return Unauthorized(new { errors = new[] { "Invalid phone number or password." } });
-
-        var principal = ParentPrincipalFactory.Create(parent, "renvovex.portal");
-        // The principal is built from the parent entity and signed in on the same scheme name used
-        // by Authorize on Me and Logout.
-        await HttpContext.SignInAsync("renvovex.portal", principal, SignInProperties(request.RememberMe));
-
-        var me = await _parentAuth.GetMeAsync(parent.Id, portalSchool?.Id, cancellationToken);
-        // The lambda copies the profile record with its Tokens property set to whatever tokens
-        // WithIssuedTokens supplies.
-        return Ok(MobileClients.WithIssuedTokens(HttpContext, me!, (m, t) => m with { Tokens = t }));
+        return await CompleteLoginAsync(
+            parent, request.RememberMe, "Invalid phone number or password.", cancellationToken);
     }
 
     [HttpPost("verify-otp")]
@@ -264,16 +250,8 @@
         await _lockout.ClearAsync("parent", parent.Id);
 
         // Same school guard as password login.
-        var portalSchool = await ResolvePortalSchoolAsync(cancellationToken);
-        if (portalSchool is not null && !await _parentAuth.HasStudentAtSchoolAsync(
-                parent.Id, portalSchool.Id, cancellationToken))
-            return Unauthorized(new { errors = new[] { "Invalid or expired code." } });
-
-        var principal = ParentPrincipalFactory.Create(parent, "renvovex.portal");
-        await HttpContext.SignInAsync("renvovex.portal", principal, SignInProperties(request.RememberMe));
-
-        var me = await _parentAuth.GetMeAsync(parent.Id, portalSchool?.Id, cancellationToken);
-        return Ok(MobileClients.WithIssuedTokens(HttpContext, me!, (m, t) => m with { Tokens = t }));
+        return await CompleteLoginAsync(
+            parent, request.RememberMe, "Invalid or expired code.", cancellationToken);
     }
 
     [HttpPost("claim/request-otp")]
@@ -327,16 +305,8 @@
         var parent = result.Data!;
 
         // Same school guard as password login.
-        var portalSchool = await ResolvePortalSchoolAsync(cancellationToken);
-        if (portalSchool is not null && !await _parentAuth.HasStudentAtSchoolAsync(
-                parent.Id, portalSchool.Id, cancellationToken))
-            return Unauthorized(new { errors = new[] { "Invalid or expired code." } });
-
-        var principal = ParentPrincipalFactory.Create(parent, "renvovex.portal");
-        await HttpContext.SignInAsync("renvovex.portal", principal, SignInProperties(request.RememberMe));
-
-        var me = await _parentAuth.GetMeAsync(parent.Id, portalSchool?.Id, cancellationToken);
-        return Ok(MobileClients.WithIssuedTokens(HttpContext, me!, (m, t) => m with { Tokens = t }));
+        return await CompleteLoginAsync(
+            parent, request.RememberMe, "Invalid or expired code.", cancellationToken);
     }
 
     [HttpPost("refresh")]
@@ -414,6 +384,29 @@
         return null;
     }
 
+    // Shared ending of the password, code and claim logins. A parent without a student at this
+    // portal's school is answered with the caller's own rejection message.
+    private async Task<IActionResult> CompleteLoginAsync(
+        RalleTo.Domain.Entities.Parent parent, bool rememberMe, string rejection,
+        CancellationToken cancellationToken)
+    {
+        var portalSchool = await ResolvePortalSchoolAsync(cancellationToken);
+        // When the host resolves to no school, the guard is skipped and GetMeAsync receives a null
+        // school id.
+        if (portalSchool is not null && !await _parentAuth.HasStudentAtSchoolAsync(
+                parent.Id, portalSchool.Id, cancellationToken))
+            return Unauthorized(new { errors = new[] { rejection } });
+
+        var principal = ParentPrincipalFactory.Create(parent, "renvovex.portal");
+        // Signed in on the same scheme name used by Authorize on Me and Logout.
+        await HttpContext.SignInAsync("renvovex.portal", principal, SignInProperties(rememberMe));
+
+        var me = await _parentAuth.GetMeAsync(parent.Id, portalSchool?.Id, cancellationToken);
+        // The lambda copies the profile record with its Tokens property set to whatever tokens
+        // WithIssuedTokens supplies.
+        return Ok(MobileClients.WithIssuedTokens(HttpContext, me!, (m, t) => m with { Tokens = t }));
+    }
+
     // Resolve the school backing this portal host (as applied by the
     // forwarded-headers middleware for known proxies).
     private Task<RalleTo.Domain.Entities.School?> ResolvePortalSchoolAsync(CancellationToken cancellationToken)
